On the EMS tab, Back and Next move to another tab without looking at the patient form. A patient that has been typed in but never added stays out of the patient list, and nothing tells the user, so a call can be finished with a patient missing.

When the form still holds an entry, Back and Next should ask whether to add the patient, discard the entry or stay on the tab. If the add is refused, the user must stay on the tab with the entry intact. With an empty form, both buttons should behave as they do today.

Today btnEMSBack_Click consists of one call to MoveToPreviousTab, and btnEMSNext_Click of one call to MoveToNextTab. Neither looks at the patient form. A patient becomes part of the call only when btnEMSAdd_Click runs to the end, so someone who fills in the fields and goes straight to Next leaves with an entry that exists only in the controls.

That matters beyond the tab itself. The file header says ValidateFFCasualties compares the fire service counts with listEMSPatients when the EMS tab is present, and other code in the program branches on the result of that method. A patient left on the form is not in that list, so the comparison works from a count that is one short. At best the user gets a puzzling mismatch; at worst the patient is simply absent.

Take a user who has already added two patients, types "47" in the age box, picks a gender and presses Next. Under the present lines the handler calls MoveToNextTab at once, listEMSPatients still holds two patients, and there is no message. Under the new lines HasPendingEMSEntry returns true as soon as it sees that mtbEMSAge has text, and the user gets a Yes, No or Cancel question before any tab changes.

I considered adding the patient silently on Next. That would turn a navigation button into a commit, and a stray tick would produce a run of validation errors the user never asked for. Blocking navigation until the form is empty is worse still, because combo selections are awkward to clear by hand. A three-way question lets the user say what the entry is: a real patient, a mistake, or something unfinished.

For Yes I want exactly the rules the Add button applies, so ConfirmLeaveEMSEntry calls btnEMSAdd_Click rather than repeating any of it. That handler returns void, but its summary is clear that a failed check returns before anything is stored. Growth of listEMSPatients is therefore a reliable sign of success. With two patients before the call, a refused add leaves two, 2 > 2 is false, and navigation stops; an accepted add gives three, 3 > 2 is true, and the tab changes.

The alternative is to split the handler into a method returning a bool. It would be a little more explicit, but every early return in a long chain of checks would have to change for one new caller. Comparing the count before and after reads clearly in three lines and leaves the order of the checks alone. I record that dependence in the summary of the handler, so that nobody later stores a partial record before a check.

When the add is refused, the handler has already shown its own message and put the focus on the control to correct. ConfirmLeaveEMSEntry must not add a second message or clear anything at that point. It just returns false, and the user is left on the tab looking at the field that needs attention, with the rest of the entry as it was.

No needs the form emptied, otherwise the same abandoned entry would raise the same question on every later Back or Next. The reset at the end of btnEMSAdd_Click already does that job, so I give it its own method, ClearEMSPatientEntry, and call it from the add handler at the point where the reset begins now. The assignments and their order stay put, which matters because some of them probably raise change events. The comment about clearing only after the record and grid row exist belongs with the call, so it moves there.

HasPendingEMSEntry has to agree with that reset. If it tested something the reset does not clear, an empty-looking form would keep asking. So it checks the text boxes, check boxes, checked lists and combos that the reset returns to empty, unchecked or -1, and for the combos it tests SelectedIndex rather than Text. Text that is typed into a combo without matching an item may survive setting the index to -1, if these combos allow free typing at all, and I do not want a prompt that No cannot silence.

The date pickers are left out deliberately. A DateTimePicker always has a value, so there is no plain empty state to test, and the arrival and transfer dates can differ from the current moment without anyone touching them. A user who changes only a date and then leaves gets no question. I accept that: a date alone is hardly a patient, and a false alarm on an untouched form would teach people to dismiss the box.

Cancel and closing the message box take the same path, since a YesNoCancel box reports Cancel when it is closed. ConfirmLeaveEMSEntry falls through to false, nothing is added or cleared, and the tab stays where it is. That is the right outcome for someone who pressed Next by accident halfway through a patient. The question itself spells out what each button does, because a bare "Add this patient?" would leave the meaning of No open.

One thing still has to be checked on the running form: whether any combo starts with an item selected before the first patient is added. The reset puts them all at -1, so the state after an add is safe, but a control filled from a data source could start at 0 and make the first visit to the tab raise the question. If so, the fix belongs where that control is filled. The other limit is that only Back and Next ask; selecting a tab header directly probably still switches without a question, because that goes through neither handler.

A few comments need care as well. The note beside the human factors loop speaks of the reset section, which becomes a method, so it should name that method. The note at the end of the reset says the list and grid are not cleared there; that now carries more weight, because discarding an entry must leave patients already added untouched. The file header gains a short description of what the two navigation buttons do.

The tests worth having follow the branches. An empty form leaves by either button with no question. A form with only the age "47", or with only one procedure ticked, asks. Yes with a complete patient raises the count by one, clears the form and moves; Yes with a missing field keeps both the count and the tab. No clears the form, keeps the earlier patients and moves, and a second press asks nothing. Cancel changes nothing. An ordinary press of Add should also still leave the form empty, since it now reaches the reset through a call.

@@ -7,7 +7,8 @@
  * types: the provider impression toggles the cardiac arrest group, hour boxes move focus to the
  * minutes, and the 'same' boxes copy the alarm picker's value. ValidateFFCasualties compares the
  * fire service death and injury counts with listFFCasualties and, when the EMS tab is present,
- * with listEMSPatients as well.
+ * with listEMSPatients as well. The Back and Next buttons look for a patient that was typed in but
+ * not added, and ask whether to add it, discard it or stay before they change the tab.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
         /// error, focuses the control to fix and returns before anything is stored. The record is
         /// created, a grid row is added and the inputs are reset only when every check passes.
         /// Because the first failure returns, the user sees one problem at a time, so reordering
-        /// the checks changes which problem is reported first.
+        /// the checks changes which problem is reported first. ConfirmLeaveEMSEntry relies on
+        /// listEMSPatients growing only when the add succeeds.
         /// </summary>
         private void btnEMSAdd_Click(object sender, EventArgs e) {
             //---------------------
@@ -344,7 +346,7 @@
             foreach (object o in clbEMSHumanFactors.CheckedItems) {
                 // Each checked item contributes GetFirstString of its text, in CheckedItems order.
                 // Clearing SelectedItems afterwards removes only the selection; the check marks
-                // stay until the reset section unchecks them.
+                // stay until ClearEMSPatientEntry unchecks them.
                 ePatient.listHumanFactors.Add(GetFirstString(o.ToString()));
             }
 
@@ -425,10 +427,19 @@
             //update the # of patients
             mtbEMSNumPatients.Text = listEMSPatients.Count.ToString();
 
+            // The form is cleared only after the record and grid row exist, because the values
+            // above are read from these same controls.
+            ClearEMSPatientEntry();
+        }
+
+        /// <summary>
+        /// Empties the patient form. It runs after a successful add and when the user discards an
+        /// entry on leaving the tab. An input that is reset here should also be tested in
+        /// HasPendingEMSEntry, apart from the date pickers.
+        /// </summary>
+        private void ClearEMSPatientEntry() {
             //reset the fields
             mtbEMSTimeArrivedHour.Text = string.Empty;
-            // The reset starts only after the record and grid row exist, because the values above
-            // are read from these same controls.
             mtbEMSTimeArrivedMinute.Text = string.Empty;
             mtbEMSTimeTransferHour.Text = string.Empty;
             mtbEMSTimeTransferMinute.Text = string.Empty;
@@ -524,8 +535,68 @@
             cbEMSPatientStatus.SelectedIndex = -1;
             cbEMSPulseOnTransfer.SelectedIndex = -1;
             // Neither listEMSPatients nor dgvEMSPatients is cleared here, so each successful add
-            // appends one more patient and one more row.
+            // appends one more patient and one more row, and discarding an entry leaves the
+            // patients already added untouched.
             cbEMSDisposition.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns true when the patient form holds input that has not been added. The tests match
+        /// the empty state that ClearEMSPatientEntry leaves behind, so a cleared form is never
+        /// pending. The date pickers are not tested, because they always hold a value.
+        /// </summary>
+        private bool HasPendingEMSEntry() {
+            //typed values
+            if (mtbEMSTimeArrivedHour.Text.Length > 0 ||
+                mtbEMSTimeArrivedMinute.Text.Length > 0 ||
+                mtbEMSTimeTransferHour.Text.Length > 0 ||
+                mtbEMSTimeTransferMinute.Text.Length > 0 ||
+                mtbEMSAge.Text.Length > 0) {
+                return true;
+            }
+
+            //check boxes
+            if (cbEMSTimeArrivedSame.Checked ||
+                cbEMSTimeTransferSame.Checked ||
+                cbEMSMonths.Checked ||
+                cbEMSHumanFactorsNone.Checked ||
+                cbEMSOtherFactorsNone.Checked ||
+                cbEMSSafetyEquipmentNone.Checked ||
+                cbEMSCardiacArrestWitness.Checked ||
+                cbEMSCardiacArrestBystander.Checked) {
+                return true;
+            }
+
+            //checked lists
+            if (clbEMSHumanFactors.CheckedIndices.Count > 0 ||
+                clbEMSProceduresUsed.CheckedIndices.Count > 0 ||
+                clbEMSSafetyEquip.CheckedIndices.Count > 0 ||
+                clbCardiacArrest.CheckedIndices.Count > 0) {
+                return true;
+            }
+
+            //body sites and injury types
+            if (cbEMSBodySite1.SelectedIndex != -1 || cbEMSInjuryType1.SelectedIndex != -1 ||
+                cbEMSBodySite2.SelectedIndex != -1 || cbEMSInjuryType2.SelectedIndex != -1 ||
+                cbEMSBodySite3.SelectedIndex != -1 || cbEMSInjuryType3.SelectedIndex != -1 ||
+                cbEMSBodySite4.SelectedIndex != -1 || cbEMSInjuryType4.SelectedIndex != -1 ||
+                cbEMSBodySite5.SelectedIndex != -1 || cbEMSInjuryType5.SelectedIndex != -1) {
+                return true;
+            }
+
+            //other selections
+            return cbEMSProviderImpression.SelectedIndex != -1 ||
+                cbEMSEthnicity.SelectedIndex != -1 ||
+                cbEMSGender.SelectedIndex != -1 ||
+                cbEMSRace.SelectedIndex != -1 ||
+                cbEMSOtherFactors.SelectedIndex != -1 ||
+                cbEMSCauseOfInjury.SelectedIndex != -1 ||
+                cbEMSInitialArrestRhythm.SelectedIndex != -1 ||
+                cbEMSInitialLevel.SelectedIndex != -1 ||
+                cbEMSHighestLevel.SelectedIndex != -1 ||
+                cbEMSPatientStatus.SelectedIndex != -1 ||
+                cbEMSPulseOnTransfer.SelectedIndex != -1 ||
+                cbEMSDisposition.SelectedIndex != -1;
         }
 
         /// <summary>
@@ -595,12 +666,51 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the user may leave the EMS tab. An empty form passes without a question.
+        /// Otherwise the user chooses to add the patient, discard the entry or stay. Returns false
+        /// when the user stays or when the add is refused.
+        /// </summary>
+        private bool ConfirmLeaveEMSEntry(object sender, EventArgs e) {
+            if (!HasPendingEMSEntry()) {
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("The patient on this form has not been added to the call.");
+            sb.AppendLine();
+            sb.AppendLine("Yes - add the patient and continue");
+            sb.AppendLine("No - discard the entry and continue");
+            sb.Append("Cancel - stay on this tab");
+
+            DialogResult drChoice = MessageBox.Show(sb.ToString(), "Patient Not Added", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (drChoice == DialogResult.Yes) {
+                // A refused add has already shown its message and focused the control to correct,
+                // so the only thing left to do is stay on the tab.
+                int iBefore = listEMSPatients.Count;
+                btnEMSAdd_Click(sender, e);
+                return listEMSPatients.Count > iBefore;
+            }
+
+            if (drChoice == DialogResult.No) {
+                ClearEMSPatientEntry();
+                return true;
+            }
+
+            return false;
+        }
+
         private void btnEMSBack_Click(object sender, EventArgs e) {
-            MoveToPreviousTab();
+            if (ConfirmLeaveEMSEntry(sender, e)) {
+                MoveToPreviousTab();
+            }
         }
 
         private void btnEMSNext_Click(object sender, EventArgs e) {
-            MoveToNextTab();
+            if (ConfirmLeaveEMSEntry(sender, e)) {
+                MoveToNextTab();
+            }
         }
 
         private void tpFireServiceCasualty_Enter(object sender, EventArgs e) {
